The rules for splitting a found address into street, unit and city/state/zip are tangled up with filling the form's text boxes, and they work out the same boundary twice. Make them simpler and checkable without opening the dialog, with every address still splitting as it does today.

Fill does two jobs at once. It decides how a formatted address breaks into its three lines, and it writes those lines into address1, address2 and cityStateZip. The splitting is the part that can go wrong, yet it can only be exercised by building the dialog. It also states one fact in two forms: the city part begins two places from the end, but never before the second part. The unit line expresses this as a count check plus Take(parts.Count - 3), the city line as Skip(Math.Max(1, parts.Count - 2)). Anyone changing one has to work out the matching change to the other.

The Address class already has exactly the three values that the split produces, so the rule belongs there, as a static Parse that touches no control. Inside it the boundary is computed once as cityAt; the unit is whatever lies between the street and cityAt, and the city line is everything from cityAt on. I could name the boundary inside Fill and stop there, but the rule would still be tied to the text boxes. The purchase order code reads ResultingAddress from the form, and the three properties on Address keep their names and types, so that use is unaffected.

Take "12 Main St, Suite 4, Springfield, IL 62701, USA". Five parts become four once the country goes. Today the count check passes, Take(1) gives "Suite 4", and Skip(2) gives "Springfield, IL 62701". With the single boundary, cityAt is 2, so the unit takes 2 - 1 = 1 part and the city skips 2: the same three lines. Without the suite, three parts remain and cityAt is 1, so the unit takes nothing and joins to an empty string, which is what the conditional returns now.

The short inputs deserve care. "Springfield, IL 62701, USA" has only three parts, so the country is not dropped and the city line reads "IL 62701, USA"; that is questionable, but it is present behaviour and I leave it alone. A single part gives cityAt 1, so both other lines are empty, as now. A test should pin down one, two, three, four and five parts, plus an address with two unit parts, which must come back joined by a comma and a space.

@@ -17,6 +17,15 @@
             public string Address1 { get; set; }
             public string Address2 { get; set; }
             public string CityStateZip { get; set; }
+
+            // "12 Main St, Suite 4, Springfield, IL 62701, USA": the street first, any unit next, then the city, state and zip; the country is dropped when more than three parts are given.
+            public static Address Parse(string formatted)
+            {
+                var parts = formatted.Split(',').Select(p => p.Trim()).ToList();
+                if (parts.Count > 3) parts.RemoveAt(parts.Count - 1);
+                var cityAt = Math.Max(1, parts.Count - 2);
+                return new Address { Address1 = parts[0], Address2 = string.Join(", ", parts.Skip(1).Take(cityAt - 1)), CityStateZip = string.Join(", ", parts.Skip(cityAt)) };
+            }
         }
 
         readonly TextEdit search = new TextEdit { Dock = DockStyle.Top };
@@ -69,14 +78,12 @@
             }
         }
 
-        // "12 Main St, Suite 4, Springfield, IL 62701, USA": the street first, any unit next, then the city, state and zip; the country is dropped.
         void Fill(string formatted)
         {
-            var parts = formatted.Split(',').Select(p => p.Trim()).ToList();
-            if (parts.Count > 3) parts.RemoveAt(parts.Count - 1);
-            address1.Text = parts[0];
-            address2.Text = parts.Count > 3 ? string.Join(", ", parts.Skip(1).Take(parts.Count - 3)) : "";
-            cityStateZip.Text = string.Join(", ", parts.Skip(Math.Max(1, parts.Count - 2)));
+            var address = Address.Parse(formatted);
+            address1.Text = address.Address1;
+            address2.Text = address.Address2;
+            cityStateZip.Text = address.CityStateZip;
         }
     }
 }
